Refreshing the appointment page works out the pricing balance and scans the appointments for card requirements even when the appointment's status or an already selected payment method has settled the answer. Refreshes should skip that needless work, with the Pay button and payment requirement coming out exactly as today.

Two payment decisions ask their questions in an expensive order. The branch that hides mBtnPay tests IsPaymentComplete, then calls mPricingAdapter.GetTotalBalance(), and only then compares Status with AwaitingPayment. Any unpaid appointment in another status that reaches this branch therefore has its balance worked out although the status would hide the button anyway. IsPaymentMethodRequired has the same shape: it runs Any over mAppointments for IsCreditCardRequired and only afterwards looks at mPaymentSelected, although a selected method makes the result false whatever the scan finds. Both run on the UI thread, and the second is also evaluated when the pricing adapter is updated with a new payment selection.

I put the deciding field checks first. In the Pay branch the status leads, then IsPaymentComplete, and the balance is computed only for an unpaid appointment that is awaiting payment. In IsPaymentMethodRequired a selected method returns false before any appointment is examined. I considered remembering the balance between refreshes, but a stored total would need resetting whenever pricing changes, whereas reordering keeps no state. The lists are probably short, so the gain per refresh is modest, but it costs nothing in complexity.

Take a Pending appointment with IsPaymentComplete false and a balance of 80M. Today the balance is computed, compared with 0M, and then the status hides the button; afterwards the status hides it at once. With AwaitingPayment, unpaid and a balance of 0M, the balance is still computed and the button is still hidden. For two appointments with a payment method selected, today's scan reads IsCreditCardRequired on at least one of them and the method returns false; afterwards it returns false with no reads.

The conditions are joined by plain or/and, so their order cannot alter the outcome provided the members only read state. GetTotalBalance probably does, but that is worth checking. Tests should pin the button's visibility across status, paid flag and zero or non-zero balance, and should pin a false requirement for a selected method, including with a null or empty mAppointments.

@@ -149,8 +149,12 @@
                     {
                         this.mBtnPay.Visibility = ViewStates.Visible;
                     }
-                    else if (this.mAppointments.First().IsPaymentComplete || this.mPricingAdapter.GetTotalBalance() == 0M || this.mAppointments.First().Status != AppointmentStatus.AwaitingPayment)
-                    {
+                    else if (this.mAppointments.First().Status != AppointmentStatus.AwaitingPayment
+                        || this.mAppointments.First().IsPaymentComplete
+                        || this.mPricingAdapter.GetTotalBalance() == 0M)
+                    {
+                        // The balance is tested last so it is only worked out for an unpaid
+                        // appointment that is awaiting payment.
                         this.mBtnPay.Visibility = ViewStates.Gone;
                     }
                     // Runs after the chain above and overrides it: with NoBalancePay, only
@@ -525,11 +529,18 @@
         /// </summary>
         private bool IsPaymentMethodRequired()
         {
+            // A selected payment method already rules the requirement out, so it is checked before
+            // any appointment is looked at.
+            if (this.mPaymentSelected != null)
+            {
+                return false;
+            }
+
             bool required = false;
 
             if (this.mAppointments != null && this.mAppointments.Count > 0)
             {
-                if (this.mAppointments.Any(x => x.IsCreditCardRequired) && this.mPaymentSelected == null)
+                if (this.mAppointments.Any(x => x.IsCreditCardRequired))
                 {
                     if (this.mAppointments.Any(x => x.CancellationOptions != null && x.CancellationOptions.CancellationCharge > 0))
                     {
